Every chest found in a building draws from the same four rewards: gold, a unique item, runes or potions. A crypt and a barn can differ in how many random items they drop, but not in what their chests hold, so a chest says nothing about the place it is found in. Let the code that sets up a building's loot optionally name the one kind of reward its chests give. Amounts, and how often a chest appears, must not change. Buildings that name nothing, and loot already saved, must keep today's even draw.

The chest branch of init adds four steps to the chooser, one each for EventLootGold, EventLootUniqueItem, EventLootRune and EventLootPotion. Each carries a fixed weight of 20, and nothing about the building enters into that. The header says that dropBooster decides the number of EventLootRandomItem rolls, but that belongs to the case where canChest fails. Once a chest is granted, the building has no say in its contents.

That matters because callers already treat buildings as different places. EventCrypt2 asks for a drop booster of 3 and EventBarn4 for 2, yet a chest in either has the same four outcomes at the same weights. Someone who wants crypts to hold runes can only subclass and replace init, which means repeating the whole method to alter four numbers. An option on the loot object itself is the smaller and more natural thing, since loot is already configured by chained setters at the point of use.

I want the option to be a named choice, not a set of weights. Four adjustable weights would be more flexible, but every caller would have to understand how the chooser treats totals, and a careless set of numbers would change how often a chest yields anything at all. A single choice with ANY as its neutral value covers the need. I nest the enum in the class and write its members in capitals, in line with the capitalised identifiers used for item ids elsewhere in the program.

The weight needs care. If I merely leave out the three unwanted steps, the remaining one still weighs 20. Whether that matters depends on whether PercentChooseSystemAction reads weights relative to their sum or as plain percentages, and I should not have to rely on either reading. The four present weights add up to 80, so I give a lone reward 80. If weights are relative, one step always wins anyway. If they are percentages, the chance of getting some reward stays what it is today. I also avoid adding steps with weight 0, because I would have to check how the chooser handles them.

Take a building that names no reward. Today its chooser receives gold, unique item, rune and potion at 20, 20, 20 and 20. Under the new lines chestReward is ANY, so addChestStep passes each of them on with 20, in the same order, and the draw is identical. Now take a crypt set to RUNE. Today it cannot express that, and runes are one of four equal steps. With the new lines the gold, unique item and potion calls add nothing, and the rune step goes in alone with 80. The reward is still EventLootRune with setQt(2), so only the kind is decided, not the amount.

The four step bodies keep their work: each sets isChest and then hands its loot to @get. That order is worth preserving, because the comment above them says later canChest calls depend on it. Only the registration moves into a small helper, which keeps the rule about 20 and 80 in one place instead of four. The helper takes a System.Action, which is also the type the chooser's getResult is assigned to, so addStep most likely accepts it directly.

The choice deliberately does not touch canChest. A building that names runes does not become more likely to have a chest; it only decides what the chest holds. Its early return when isChest is set stays as it is, and a restricted step sets that flag exactly as an unrestricted one does.

The class is marked Serializable, so a new field needs thought. Loot objects are probably stored with a running game, and I do not want an older save to be rejected because it lacks the value. I mark the field with OptionalField, which tells the runtime formatter to tolerate its absence, and I place ANY first so that a missing value becomes 0 and means today's behaviour. The field has no initialiser for the same reason: the default is the neutral choice. I keep it public so that a serializer that only looks at public fields also carries it. How saves are really written still has to be checked, but neither measure does harm.

Chaining has one wrinkle. setChestReward returns EventLootBuilding, while setDropBooster probably returns the base type, in which case the new setter has to come first in the chain. I say so in its comment. Existing calls such as new EventLootBuilding().setDropBooster(2) are untouched, and the civilian, military, nature and ruin loot classes inherit the setter with ANY in force.

A test should pin two things. With nothing set and a chest granted, all four rewards remain reachable at equal weight. With each named reward in turn, repeated draws over many seeds never yield another kind, and isChest is true after a reward is drawn. A further check that the default of the enum is ANY would protect older saves from someone reordering its members later.

@@ -3,13 +3,28 @@
  * EventLootRandomItem rolls, depending on dropBooster. When canChest passes, it draws one of four
  * chest rewards, each of which sets isChest. canChest is checked before any step runs, and once
  * isChest is set it keeps returning true. Civilian, military, nature and ruin loot inherit all of
- * this as it stands.
+ * this as it stands. setChestReward narrows the chest draw to a single kind of reward; a building
+ * that does not call it keeps all four in the draw.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EventLootBuilding : EventLoot
 {
+
+	// What a chest found here may hold. ANY must stay first: it is the default, also for loot saved
+	// before this choice existed.
+	public enum CHEST_REWARD
+	{
+		ANY,
+		GOLD,
+		UNIQUE_ITEM,
+		RUNE,
+		POTION
+	}
+
+	[System.Runtime.Serialization.OptionalField]
+	public CHEST_REWARD chestReward;
 
 	public EventLootBuilding () : base()
 	{
@@ -20,6 +35,15 @@
 		base.setup ();
 
 		isCategory = true;
+	}
+
+	// Limits chests to one kind of reward. It does not change how often a chest appears. Call it
+	// first in a chain, before the setters of EventLoot.
+	public EventLootBuilding setChestReward (CHEST_REWARD reward)
+	{
+		chestReward = reward;
+
+		return this;
 	}
 
 	public override void init ()
@@ -73,28 +97,39 @@
 		} else {
 			// Every chest step sets isChest before handing its loot to @get, so later canChest
 			// calls return true at once.
-			choose.addStep (() => {
+			addChestStep (choose, CHEST_REWARD.GOLD, () => {
 				isChest = true;
 				@get (new EventLootGold ().setNbItems(2).setNbNeedItems(2));
-			}, 20);
-			choose.addStep (() => {
+			});
+			addChestStep (choose, CHEST_REWARD.UNIQUE_ITEM, () => {
 				isChest = true;
 				@get (new EventLootUniqueItem ().setQt(1));
-			}, 20);
-			choose.addStep (() => {
+			});
+			addChestStep (choose, CHEST_REWARD.RUNE, () => {
 				isChest = true;
 				@get (new EventLootRune ().setQt(2));
-			}, 20);
-			choose.addStep (() => {
+			});
+			addChestStep (choose, CHEST_REWARD.POTION, () => {
 				isChest = true;
 				@get (new EventLootPotion ().setQt(3));
-			}, 20);
+			});
 		}
 
 		System.Action result = choose.getResult ();
 
 		if (result != null)
 			result ();
+	}
+
+	// The four rewards weigh 20 each. A building limited to one reward gives it the whole 80, so the
+	// total weight in the chooser is the same either way.
+	private void addChestStep (PercentChooseSystemAction choose, CHEST_REWARD reward, System.Action step)
+	{
+		if (chestReward == CHEST_REWARD.ANY) {
+			choose.addStep (step, 20);
+		} else if (chestReward == reward) {
+			choose.addStep (step, 80);
+		}
 	}
 
 	public override bool canChest ()
